The board example builds every I2C transfer by hand. Each of its four transfers repeats the same steps: fill a byte list with a register offset and then the payload, wrap it in a write message, and either send it alone or follow it with a read message in one combined list. The offset is sometimes part of the payload array and sometimes added separately, so it is hard to see at a glance what each transfer does. I want each write and each pointer-then-read to be a single readable step. The console output must stay exactly as it is today.

BoardExample talks to the RAM at 0x50 four times. It writes three bytes starting at offset 0x10. It reads three bytes back from 0x10. It writes the 128-byte EDID block at offset 0x00. Then it reads 128 bytes back from 0x00. Each of these spends four to eight lines on plumbing. It creates an ArrayListByte, creates a MasterMessageList, adds a MasterMessageTx and perhaps a MasterMessageRx, and calls board.Master.TransferData. Only the offset, the payload and the read length differ, and those get lost among the repeated lines.

The offset is handled inconsistently. In the first write, 0x10 sits at the front of a literal array assigned through ByteArray. In the EDID write, 0x00 is added with Add and the VESA bytes follow in a foreach loop. In both reads, a separate one-byte list named pointer or offset carries it. Every variant means the same thing: a device with an internal address pointer takes the offset as the first byte of a write. The example should show that once.

I plan three small private helpers next to Hex. Payload(byte offset, byte[] bytes) returns an ArrayListByte that holds the offset followed by the payload. Write(Board, I2cAddress, ArrayListByte) sends those bytes as a single write message and returns the MasterMessageTx, because the first write prints its BytesTransferred. Read(Board, I2cAddress, byte offset, MasterMessageRx rx) builds the combined list: a write carrying only the offset, then the caller's read message, all in one TransferData. The caller keeps the rx and takes its Data from it afterwards, as it does now.

I considered giving Read a count and letting it create the MasterMessageRx itself. That would read more nicely at the call site. However, the constructor is only ever called here with the literals 3 and 128, and I don't know its exact parameter type. If it takes an unsigned or narrower type, an int variable would not convert implicitly, while a literal does. Letting the caller create the rx keeps those literals where they already compile. It also leaves the reader holding the object whose data gets printed.

I also considered one helper that takes the whole MasterMessageList contents. That would hide nothing worth hiding, and the write-then-read pairing is the part worth naming. Keeping Write and Read separate matches the two shapes of transfer the example actually uses.

The first write changes most visibly. Today data.ByteArray is set to { 0x10, 0xCA, 0xFE, 0x42 } and the line printed is "Wrote to <address>: 10 CA FE 42 (n bytes acknowledged)". With the helpers, data becomes Payload(0x10, { 0xCA, 0xFE, 0x42 }), built by Add calls. Reading ByteArray back gives the same four bytes, so Hex still yields "10 CA FE 42". The tx returned from Write is the same object that went into the list, so BytesTransferred reports what it reports now. The Bitrate assignment stays before this transfer, so the first transfer still runs at 400000.

The read at 0x10 keeps its message order. The list still holds a write of the single byte 0x10 followed by a read of 3 bytes, sent in one TransferData. The rx is still constructed before the transfer and handed in, and rx.Data.ByteArray afterwards gives the three bytes, printed as "CA FE 42" if the RAM holds what was just written. Constructing the tx before or after the rx makes no difference, because nothing is sent until TransferData.

The EDID section matters most to keep in order. The tracer is enabled before the EDID write and must remain so, because the formatted rows and the plug-in depend on what it captured. Write sends offset 0x00 followed by the RawData bytes as one message, exactly as today. Read then sends a one-byte write of 0x00 and a 128-byte read as one combined message. board.Tracer.ReceiveMessages(msgs) follows unchanged. The tracer should therefore see the same three bus transfers in the same order, so parsed.Count, the rows printed, and the last complete message given to the plug-in stay the same.

One edge case is an empty payload. Read passes new byte[0] to Payload, which gives a list holding only the offset. That matches the old pointer and offset lists, each of which held exactly one byte. The foreach in Payload simply does nothing for an empty array.

Payload relies only on ArrayListByte.Add being called with a byte. The file already does that with the literal offsets and with each byte of the VESA data. Write and Read call only board.Master.TransferData and the message constructors in the forms already used here. Nothing new needs importing, and no public name changes, because the helpers are private to Program and Main's behaviour is untouched.

The variables that existed only for plumbing go away: write, read, write_edid, read_edid, pointer and offset. The ones the example still needs stay: address, data and tx for the first print, rx for the second print, and msgs, parsed and rows for the trace. The comments above the EDID section and on the helpers should describe the offset-then-payload convention, so a reader knows why every write starts with a register byte.

To confirm nothing changed, I would compare the console output before and after on the stand-in board. That means the written and read-back hex lines, the number of trace rows with their addresses and lengths, and the plug-in's interpreted text, which all have to match line for line. A useful further check is that the trace still shows the EDID write as a single 129-byte message and the read as a one-byte write plus a 128-byte read.

@@ -33,41 +33,21 @@
 				Console.WriteLine("Board: " + open.board_type + ", serial " + open.serial_number);
 
 				I2cAddress address = new I2cAddress(0x50, false);
-				ArrayListByte data = new ArrayListByte();
-				data.ByteArray = new byte[] { 0x10, 0xCA, 0xFE, 0x42 };
-				MasterMessageList write = new MasterMessageList();
-				MasterMessageTx tx = new MasterMessageTx(address, data);
-				write.Add(tx);
+				ArrayListByte data = Payload(0x10, new byte[] { 0xCA, 0xFE, 0x42 });
 				board.Master.Bitrate = 400000;
-				board.Master.TransferData(write);
+				MasterMessageTx tx = Write(board, address, data);
 				Console.WriteLine("Wrote to " + address + ": " + Hex(data.ByteArray) + " (" + tx.BytesTransferred + " bytes acknowledged)");
 
-				ArrayListByte pointer = new ArrayListByte();
-				pointer.Add(0x10);
-				MasterMessageList read = new MasterMessageList();
 				MasterMessageRx rx = new MasterMessageRx(address, 3);
-				read.Add(new MasterMessageTx(address, pointer));
-				read.Add(rx);
-				board.Master.TransferData(read);
+				Read(board, address, 0x10, rx);
 				Console.WriteLine("Read from " + address + " at 0x10: " + Hex(rx.Data.ByteArray));
 
 				// The tracer records from its start: an EDID block written to 0x50 is read back
 				// and the formatted rows printed.
 				TracerMessageList msgs = new TracerMessageList();
 				board.Tracer.Enabled = true;
-				ArrayListByte edid = new ArrayListByte();
-				edid.Add(0x00);
-				foreach (byte b in new brabevex.I2cStudio.VesaData().RawData.ByteArray)
-					edid.Add(b);
-				MasterMessageList write_edid = new MasterMessageList();
-				write_edid.Add(new MasterMessageTx(address, edid));
-				board.Master.TransferData(write_edid);
-				ArrayListByte offset = new ArrayListByte();
-				offset.Add(0x00);
-				MasterMessageList read_edid = new MasterMessageList();
-				read_edid.Add(new MasterMessageTx(address, offset));
-				read_edid.Add(new MasterMessageRx(address, 128));
-				board.Master.TransferData(read_edid);
+				Write(board, address, Payload(0x00, new brabevex.I2cStudio.VesaData().RawData.ByteArray));
+				Read(board, address, 0x00, new MasterMessageRx(address, 128));
 				board.Tracer.ReceiveMessages(msgs);
 
 				ParsedTracerMessageList parsed = new ParsedTracerMessageList(msgs, 10);
@@ -112,6 +92,36 @@
 			labview.Close();
 		}
 
+		// Builds the bytes of a write to a device with an internal address pointer: the
+		// offset first, then the payload.
+		private static ArrayListByte Payload(byte offset, byte[] bytes)
+		{
+			ArrayListByte data = new ArrayListByte();
+			data.Add(offset);
+			foreach (byte b in bytes)
+				data.Add(b);
+			return data;
+		}
+
+		// Sends the bytes in one write message and returns it for its acknowledge count.
+		private static MasterMessageTx Write(Board board, I2cAddress address, ArrayListByte data)
+		{
+			MasterMessageList list = new MasterMessageList();
+			MasterMessageTx tx = new MasterMessageTx(address, data);
+			list.Add(tx);
+			board.Master.TransferData(list);
+			return tx;
+		}
+
+		// Sets the pointer to the offset and reads into rx in one combined message.
+		private static void Read(Board board, I2cAddress address, byte offset, MasterMessageRx rx)
+		{
+			MasterMessageList list = new MasterMessageList();
+			list.Add(new MasterMessageTx(address, Payload(offset, new byte[0])));
+			list.Add(rx);
+			board.Master.TransferData(list);
+		}
+
 		private static string Hex(byte[] bytes)
 		{
 			return BitConverter.ToString(bytes).Replace("-", " ");
